Several columns of WMSORDINT belong together by name, yet they can only be read and written one property at a time. A caller who sets HUBCODE and forgets HUBTXT leaves a row whose code and text disagree. I want each set readable and writable as a whole, with the values read staying unchanged when the table moves to another record. The sets are GROEPNR/GROEPTXT, ARTNR/PARTIJNR/ARTTXT, INPAK/INPAKM/INPAKNOT/INPAKKLASSE, HUBCODE/HUBTXT, DEBNR/SUBDEBNR/DEBIDENT/DEBNAAM, TRANSPTR/TRANSTXT and BOSINHOUD/BOSLABELTYPE/PRINTBOSLABEL. Leaving out a member should fail at compile time. Existing properties, orders and seeks must keep working as they do.

The header comment describes the class well: each property reads one column through a typed base getter and writes it back through FieldPut under the same name. That is a good contract for a single column, and I want to keep it. What it does not offer is any way to say that two or more columns form one fact about the row.

The names say it anyway. HUBTXT is the text that goes with HUBCODE, TRANSTXT shares its prefix with TRANSPTR, and GROEPTXT shares its prefix with GROEPNR. I am inferring the relation from the names, so it is probably, not provably, how the rest of the program uses them. Still, a setter such as the one for HUBTXT is a lone FieldPut("HUBTXT", value), and nothing in it reminds anyone that the code column needs to change too.

A concrete case shows the cost. Take a row holding HUBCODE 12 and HUBTXT "NORTH". A caller assigns HUBCODE = 7 and stops there. One column is written, and the row now reads 7 with "NORTH". No exception is raised and no compiler message appears, because the two assignments are unrelated as far as the class is concerned.

With a combined write, the same caller calls FieldPut_HUB(new HUBFields(7, "SOUTH")). The constructor takes both values, so omitting the text does not compile. The method then assigns HUBCODE and HUBTXT in turn, and the row reads 7 with "SOUTH". The mistake moves from silent data to a build error, which is the main reason for doing this.

The second need is holding values across a move. The properties read from the table when they are asked, so after a seek such as the EXPORT one they presumably answer for the new record. Someone who wants the four DEB values from one row on another has to keep four locals and then make four assignments. If the first row holds DEBNR "100" and DEBNAAM "ALPHA", an object filled by FieldGet_DEB still holds "100" and "ALPHA" after the table moves, and one FieldPut_DEB writes all four columns to the row that is then current.

I considered exposing each set as a property, so that assignment would look natural. I decide against it because the header promises that a property is a column. Code elsewhere may walk the public properties of a typed table and treat each as a field, and that would still have to be checked before adding properties that match no column. Methods avoid the question, and the underscore suffix follows the SetOrderFast_ and Seek_ helpers the class already has.

I also considered plain methods with one parameter per column and no holder type. They would solve the forgotten text but not the reading side, where four values would need out parameters or an array. A small sealed class per set gives one thing to pass around, with each value under its column's own name and type. I prefer a class to a struct because a struct can always be created with no arguments, which would bring back the half-filled case the constructor is there to prevent.

The holders have private setters, so once built they do not change. That matters because an object read from one record may be written to several others, and a mutable one would invite adjusting a single member in passing, which is the habit I want to discourage. Someone who really needs to change one column alone still has the single property for it.

Inside the new methods I go through the existing properties and do not repeat getters or column names. The getters differ by column: INPAKKLASSE is read with FieldGetSI while other columns use other getters, and repeating that choice in a second place would allow the two to drift apart. Calling the properties means a combined read returns exactly what separate reads return, and a combined write issues the same FieldPut calls a careful caller makes today.

Not every set is a neat code and text pair. INPAKKLASSE is declared well after INPAKNOT, next to the BOS columns, so it is the member most easily forgotten, and I include it in the INPAK set. PRINTBOSLABEL does not start with BOS but clearly concerns the same label as BOSLABELTYPE, so it joins BOSINHOUD and BOSLABELTYPE. Where the grouping is a judgement, the constructor signature at least states it openly.

On failure behaviour, passing null to one of the write methods throws a NullReferenceException while the first member is being read, before any column is written, so a row is never left half changed by that mistake. A null string inside a holder is handed to FieldPut just as the single property hands it on today; I do not convert it. The combined write is still a sequence of separate FieldPut calls, so if one of those throws, the earlier ones have already happened. That matches consecutive assignments now, and I do not claim anything stronger.

Compatibility is straightforward. No existing member changes its name, type or body, and the seeks and order helpers are left alone, so callers of the single properties get what they get now. The new names could only matter if the base class or a derived one already used the same ones, which the suffix makes unlikely. The header comment should mention the combined reads and writes, since a reader starting there would otherwise assume that properties are the only way to reach the columns.

I place each pair of methods directly after columns of its set, because that is where someone editing a column will look and notice that it has companions. The seven holder types go together at the end of the class, after the seeks, so that the list of columns is not broken up by constructors. Nesting them in the class keeps generic names like HUBFields from spilling into the shared tables namespace, where sibling tables may well want similar ones.

Tests should pin three things for every set. A combined write followed by reading the single properties must return each value under its own column, with distinct values per member so that swapped strings such as DEBIDENT and DEBNAAM are caught. A combined read must equal the single reads on the same row. Finally, a holder read from one record must keep its values after a seek to another, and writing it there must leave columns outside the set untouched. ART and DEB deserve the most attention, because their members are all strings and the compiler cannot notice two arguments in the wrong order.

@@ -1,7 +1,10 @@
 /*
  * Presents one record source as a typed row: each property reads its column through a base-class
  * getter that matches the property's type, and writes back through FieldPut under the same column
- * name. The table comes from the constructor, or from SetDecorated after the parameterless
+ * name. Columns that belong together by name can also be read and written as one set, through the
+ * FieldGet_ and FieldPut_ methods; these use the single properties, so getters and column names are
+ * stated only once. The values of a set are held in one of the nested ...Fields classes, detached
+ * from the table. The table comes from the constructor, or from SetDecorated after the parameterless
  * constructor has given the base null. The SetOrderFast_ helpers select an order by name and
  * return that call's bool. Each Seek_ method selects its own order and then calls
  * SeekIgnoreNullValues with lower-case key names paired with the values. Nothing here restores the
@@ -71,6 +74,21 @@
 			set { FieldPut("GROEPTXT", value); }
 		}
 
+		/// <summary>
+		/// Reads GROEPNR and GROEPTXT of the current record as one set. The result keeps its values
+		/// when the table moves; FieldPut_GROEP writes such a set to the record that is then current.
+		/// </summary>
+		public GROEPFields FieldGet_GROEP()
+		{
+			return new GROEPFields(GROEPNR, GROEPTXT);
+		}
+
+		public void FieldPut_GROEP(GROEPFields fields)
+		{
+			GROEPNR = fields.GROEPNR;
+			GROEPTXT = fields.GROEPTXT;
+		}
+
 		public string ACTIVERING
 		{
 			get { return FieldGetC("ACTIVERING"); }
@@ -117,6 +135,21 @@
 			set { FieldPut("ARTTXT", value); }
 		}
 
+		/// <summary>
+		/// Reads ARTNR, PARTIJNR and ARTTXT as one set; FieldPut_ART writes all three.
+		/// </summary>
+		public ARTFields FieldGet_ART()
+		{
+			return new ARTFields(ARTNR, PARTIJNR, ARTTXT);
+		}
+
+		public void FieldPut_ART(ARTFields fields)
+		{
+			ARTNR = fields.ARTNR;
+			PARTIJNR = fields.PARTIJNR;
+			ARTTXT = fields.ARTTXT;
+		}
+
 		public int LEVTOTAAL
 		{
 			get { return FieldGetI("LEVTOTAAL"); }
@@ -145,6 +178,23 @@
 			set { FieldPut("INPAKNOT", value); }
 		}
 
+		/// <summary>
+		/// Reads INPAK, INPAKM, INPAKNOT and INPAKKLASSE as one set; FieldPut_INPAK writes all four.
+		/// INPAKKLASSE is declared further down, after the BOS columns.
+		/// </summary>
+		public INPAKFields FieldGet_INPAK()
+		{
+			return new INPAKFields(INPAK, INPAKM, INPAKNOT, INPAKKLASSE);
+		}
+
+		public void FieldPut_INPAK(INPAKFields fields)
+		{
+			INPAK = fields.INPAK;
+			INPAKM = fields.INPAKM;
+			INPAKNOT = fields.INPAKNOT;
+			INPAKKLASSE = fields.INPAKKLASSE;
+		}
+
 		public System.DateTime ORDDAT
 		{
 			get { return FieldGetD("ORDDAT"); }
@@ -167,6 +217,20 @@
 			set { FieldPut("HUBTXT", value); }
 		}
 
+		/// <summary>
+		/// Reads HUBCODE and HUBTXT as one set; FieldPut_HUB writes both.
+		/// </summary>
+		public HUBFields FieldGet_HUB()
+		{
+			return new HUBFields(HUBCODE, HUBTXT);
+		}
+
+		public void FieldPut_HUB(HUBFields fields)
+		{
+			HUBCODE = fields.HUBCODE;
+			HUBTXT = fields.HUBTXT;
+		}
+
 		public string KENTEKEN
 		{
 			get { return FieldGetC("KENTEKEN"); }
@@ -203,6 +267,23 @@
 			set { FieldPut("DEBNAAM", value); }
 		}
 
+		/// <summary>
+		/// Reads DEBNR, SUBDEBNR, DEBIDENT and DEBNAAM as one set; FieldPut_DEB writes all four.
+		/// OPMERKING stands between these columns but is not part of the set.
+		/// </summary>
+		public DEBFields FieldGet_DEB()
+		{
+			return new DEBFields(DEBNR, SUBDEBNR, DEBIDENT, DEBNAAM);
+		}
+
+		public void FieldPut_DEB(DEBFields fields)
+		{
+			DEBNR = fields.DEBNR;
+			SUBDEBNR = fields.SUBDEBNR;
+			DEBIDENT = fields.DEBIDENT;
+			DEBNAAM = fields.DEBNAAM;
+		}
+
 		public string TRANSPTR
 		{
 			get { return FieldGetC("TRANSPTR"); }
@@ -215,6 +296,20 @@
 			set { FieldPut("TRANSTXT", value); }
 		}
 
+		/// <summary>
+		/// Reads TRANSPTR and TRANSTXT as one set; FieldPut_TRANS writes both.
+		/// </summary>
+		public TRANSFields FieldGet_TRANS()
+		{
+			return new TRANSFields(TRANSPTR, TRANSTXT);
+		}
+
+		public void FieldPut_TRANS(TRANSFields fields)
+		{
+			TRANSPTR = fields.TRANSPTR;
+			TRANSTXT = fields.TRANSTXT;
+		}
+
 		public string ROUTE
 		{
 			get { return FieldGetC("ROUTE"); }
@@ -288,6 +383,21 @@
 		{
 			get { return FieldGetSI("BOSLABELTYPE"); }
 			set { FieldPut("BOSLABELTYPE", value); }
+		}
+
+		/// <summary>
+		/// Reads BOSINHOUD, BOSLABELTYPE and PRINTBOSLABEL as one set; FieldPut_BOS writes all three.
+		/// </summary>
+		public BOSFields FieldGet_BOS()
+		{
+			return new BOSFields(BOSINHOUD, BOSLABELTYPE, PRINTBOSLABEL);
+		}
+
+		public void FieldPut_BOS(BOSFields fields)
+		{
+			BOSINHOUD = fields.BOSINHOUD;
+			BOSLABELTYPE = fields.BOSLABELTYPE;
+			PRINTBOSLABEL = fields.PRINTBOSLABEL;
 		}
 
 		public short INPAKKLASSE
@@ -379,5 +489,108 @@
 			((DbTable)this).SetOrderFast("EXPORT");
 			return SeekIgnoreNullValues("export", export, "wmsid", wmsid);
 		}
+
+
+
+		/// <summary>
+		/// The ...Fields classes hold the values of one set of columns, apart from the table. The
+		/// constructor asks for every member, so a set cannot be built with one left out, and the
+		/// values do not change afterwards.
+		/// </summary>
+		public sealed class GROEPFields
+		{
+			public GROEPFields(string groepnr, string groeptxt)
+			{
+				GROEPNR = groepnr;
+				GROEPTXT = groeptxt;
+			}
+
+			public string GROEPNR { get; private set; }
+			public string GROEPTXT { get; private set; }
+		}
+
+		public sealed class ARTFields
+		{
+			public ARTFields(string artnr, string partijnr, string arttxt)
+			{
+				ARTNR = artnr;
+				PARTIJNR = partijnr;
+				ARTTXT = arttxt;
+			}
+
+			public string ARTNR { get; private set; }
+			public string PARTIJNR { get; private set; }
+			public string ARTTXT { get; private set; }
+		}
+
+		public sealed class INPAKFields
+		{
+			public INPAKFields(bool inpak, string inpakm, string inpaknot, short inpakklasse)
+			{
+				INPAK = inpak;
+				INPAKM = inpakm;
+				INPAKNOT = inpaknot;
+				INPAKKLASSE = inpakklasse;
+			}
+
+			public bool INPAK { get; private set; }
+			public string INPAKM { get; private set; }
+			public string INPAKNOT { get; private set; }
+			public short INPAKKLASSE { get; private set; }
+		}
+
+		public sealed class HUBFields
+		{
+			public HUBFields(short hubcode, string hubtxt)
+			{
+				HUBCODE = hubcode;
+				HUBTXT = hubtxt;
+			}
+
+			public short HUBCODE { get; private set; }
+			public string HUBTXT { get; private set; }
+		}
+
+		public sealed class DEBFields
+		{
+			public DEBFields(string debnr, string subdebnr, string debident, string debnaam)
+			{
+				DEBNR = debnr;
+				SUBDEBNR = subdebnr;
+				DEBIDENT = debident;
+				DEBNAAM = debnaam;
+			}
+
+			public string DEBNR { get; private set; }
+			public string SUBDEBNR { get; private set; }
+			public string DEBIDENT { get; private set; }
+			public string DEBNAAM { get; private set; }
+		}
+
+		public sealed class TRANSFields
+		{
+			public TRANSFields(string transptr, string transtxt)
+			{
+				TRANSPTR = transptr;
+				TRANSTXT = transtxt;
+			}
+
+			public string TRANSPTR { get; private set; }
+			public string TRANSTXT { get; private set; }
+		}
+
+		public sealed class BOSFields
+		{
+			public BOSFields(int bosinhoud, short boslabeltype, bool printboslabel)
+			{
+				BOSINHOUD = bosinhoud;
+				BOSLABELTYPE = boslabeltype;
+				PRINTBOSLABEL = printboslabel;
+			}
+
+			public int BOSINHOUD { get; private set; }
+			public short BOSLABELTYPE { get; private set; }
+			public bool PRINTBOSLABEL { get; private set; }
+		}
 	}
 }
